A tinnitus noise shape holds only a width in octaves and a skirt slope in dB per octave. Nothing here says where the noise starts and stops for a given tinnitus frequency, or how far it has dropped at some other frequency, so anyone who draws the noise or compares it with other data has to redo the octave arithmetic. Make both answers available from the shape itself for a centre frequency, and allow a shape to be made from two known edge frequencies. Reject impossible frequencies. Existing shapes, comparisons and implementations of the signal must behave as before.

The noise shape is described as a width in octaves plus a skirt slope in dB per octave, and Equals looks at exactly those two values. That is a sound way to store the noise, but a poor way to read it. The questions people ask of a noise band are where its edges lie and how loud it still is at some other frequency, and the shape answers neither of them.

The missing piece is the centre. SetNoise takes a shape and a side, and GetNoise hands back a shape for a side, while the frequency sits in a separate property on the signal. The parameter text on SetNoise just says "ste", which helps nobody, so nothing tells a reader that width and slope mean little until they are combined with a frequency.

The arithmetic is short but easy to get wrong. Octaves are ratios, so half the width on each side means dividing and multiplying by the same factor, not subtracting and adding the same number of hertz. Someone who spreads the width linearly gets a band that looks plausible and is wrong at both ends. That is a good reason to state the rule once, next to the type that defines the units.

Take a centre of 4000, a width of 2 octaves and a slope of 12. Today GetNoise returns the pair 2 and 12 and the caller is on its own. With the new members, GetBand(4000) computes a factor of two to the power of one, which is 2, and returns edges of 2000 and 8000. GetAttenuation(4000, 16000) finds the frequency one octave above the upper edge and returns 12 dB, and at 1000 it is one octave below the lower edge and also returns 12. At 3000, inside the band, it returns 0.

A narrower case shows why the ratio matters. With a width of 1 octave around 4000 the edges are about 2828 and 5657, not 3000 and 5000 or any other symmetric pair. At 8000 the distance from the upper edge is half an octave, so a slope of 12 gives about 6 dB.

I considered putting these questions on the signal, where the frequency is already at hand. TinnitusSignal implements the interface, so a new abstract member would break it, and a member with a body would depend on the runtime supporting default interface implementations. There is a better argument as well: TinnitusLevel in the common data keeps an array of noise shapes with no signal involved. Methods on the shape that take the centre as an argument serve both situations.

I make them methods and not properties for a second reason. The shape probably ends up in saved data through that level class, and some serializers write out every public property they find. A method leaves the stored form alone, and I add no field either, so equality and hashing keep resting on Bandwidth and Slope only.

The edges deserve a small type of their own instead of a tuple. NoiseBand carries Lower and Upper, and from those it derives its centre as the geometric mean and its width as the base-two logarithm of their ratio. The distance of a frequency from the nearest edge also belongs there, because it depends on the edges and not on the slope. The attenuation is then simply that distance times the slope.

The opposite direction comes almost for free. A constructor that takes a band and a slope reads the width from the band, so edges of 2000 and 8000 give a width of 2 again. The centre is dropped, since a shape has nowhere to keep it, and the comment says so. Callers that want it can read Centre from the band, which here is the square root of 16 million, again 4000.

Validation is limited to values for which the logarithm has no meaning. A centre, a lower edge or a queried frequency must be greater than zero, and the upper edge may not lie below the lower one. I write the conditions in negated form, so that NaN fails them too. A shape whose width has been set negative makes the edges cross, and the band constructor rejects it, which is better than returning an inverted band. The existing constructors gain no checks, because code that stores odd values today must go on working.

Zero needs no special treatment. With both values at their default of 0 the factor is exactly 1, so both edges equal the centre and the band is a single point. The slope of 0 then makes the attenuation 0 at every finite frequency, which fits a noise with no falling skirts. A negative slope is taken as it stands and yields a negative number. I would not guess at a sign convention here, and the comment says how the value is used.

One wrinkle comes with structs: a default NoiseBand skips the constructor and has both edges at 0. Its width is then not a number, and any positive frequency lies infinitely far outside it. GetBand never produces such a value, so I accept it and do not add a flag just for that case.

For the logarithm I use Math.Log with an explicit base of 2 and not the dedicated base-two method, which older frameworks lack. The comments on the frequency property and on GetNoise need to point to the new reading, with the signal frequency serving as the centre. The audio side probably centres its filters the same way, but that should be checked before anyone treats the computed edges as a measurement of the output. These members describe the shape and change nothing that is played.

Tests should pin the two-octave example in both directions, values on either edge, where the attenuation is 0, and one value on each side outside. They should also cover the zero shape, a zero or NaN frequency, a negative width and crossed edges. The trip from shape to band and back should be compared with a tolerance, because Equals is an exact double comparison and a computed width may differ in the last digit.

@@ -22,7 +22,8 @@
 	SignalShapeType SignalShape { get; set; }
 
 	/// <summary>
-	/// frequency band to use for the tinnitus
+	/// frequency band to use for the tinnitus, given as a single frequency.
+	/// It serves as the centre when a noise shape is placed with NoiseShape.GetBand.
 	/// </summary>
 	double Frequency { get; set; }
 
@@ -51,12 +52,13 @@
 	/// <summary>
 	/// Set shape of noise, bandwidth and slope is applied to both noise and broadband signal
 	/// </summary>
-	/// <param name="noiseShape">ste</param>
+	/// <param name="noiseShape">width and slope of the noise; it holds no frequency of its own</param>
 	/// <param name="side">0: left, 1: right, 2: both </param>
 	void SetNoise(NoiseShape noiseShape, int side = 2);
 
 	/// <summary>
 	/// Side uses the same coding as in SetNoise: 0 is left, 1 is right.
+	/// To get the edges of the noise, call GetBand on the result with Frequency as the centre.
 	/// </summary>
 	NoiseShape GetNoise(int side);
 
@@ -125,7 +127,9 @@
 	} ;
 
 	/// <summary>
-	/// Noise band: the width in octaves and the skirt slope in dB per octave; both default to 0.
+	/// Shape of a noise band: the width in octaves and the skirt slope in dB per octave; both default to 0.
+	/// Half of the width lies on either side of a centre frequency. The shape does not hold that
+	/// centre, so it is passed to GetBand and GetAttenuation.
 	/// </summary>
 	public struct NoiseShape
 	{
@@ -144,6 +148,15 @@
 		}
 
 		/// <summary>
+		/// Takes the width from a placed band. The centre of the band is not kept.
+		/// </summary>
+		public NoiseShape(NoiseBand band, double slope)
+		{
+			Bandwidth = band.Bandwidth;
+			Slope = slope;
+		}
+
+		/// <summary>
 		/// Copies another shape field by field.
 		/// </summary>
 		public NoiseShape(ITinnitusSignal.NoiseShape noiseShape)
@@ -153,6 +166,30 @@
 		}
 
 		/// <summary>
+		/// Places this shape around the given centre frequency. The edges have the unit of the centre.
+		/// Throws if the centre is not positive or if the bandwidth is negative.
+		/// </summary>
+		public readonly NoiseBand GetBand(double centreFrequency)
+		{
+			if (!(centreFrequency > 0))
+				throw new ArgumentOutOfRangeException(nameof(centreFrequency));
+
+			// octaves are ratios, so both edges are the same factor away from the centre
+			double factor = Math.Pow(2, Bandwidth / 2);
+			return new NoiseBand(centreFrequency / factor, centreFrequency * factor);
+		}
+
+		/// <summary>
+		/// Attenuation in dB of the noise at the given frequency, when placed around the centre:
+		/// 0 inside the band, and the slope times the distance in octaves outside of it.
+		/// Both frequencies must be positive and have the same unit.
+		/// </summary>
+		public readonly double GetAttenuation(double centreFrequency, double frequency)
+		{
+			return Slope * GetBand(centreFrequency).GetOctavesOutside(frequency);
+		}
+
+		/// <summary>
 		/// Exact double comparison, so values that are computed may not compare equal.
 		/// </summary>
 		public override readonly bool Equals(object o) => o is ITinnitusSignal.NoiseShape noiseShape && noiseShape.Bandwidth == Bandwidth && noiseShape.Slope == Slope;
@@ -161,6 +198,61 @@
 		/// Built from the same two fields as Equals, so equal shapes hash the same.
 		/// </summary>
 		public override readonly int GetHashCode() => (Bandwidth, Slope).GetHashCode();
+	}
+
+	/// <summary>
+	/// Noise band placed on the frequency axis, given by its two edges.
+	/// </summary>
+	public readonly struct NoiseBand
+	{
+		/// <summary>
+		/// lower edge frequency
+		/// </summary>
+		public double Lower { get; }
+
+		/// <summary>
+		/// upper edge frequency, in the same unit as the lower one
+		/// </summary>
+		public double Upper { get; }
+
+		/// <summary>
+		/// Centre frequency, with the same number of octaves to either edge.
+		/// </summary>
+		public double Centre => Math.Sqrt(Lower * Upper);
+
+		/// <summary>
+		/// Distance between the edges in octaves.
+		/// </summary>
+		public double Bandwidth => Math.Log(Upper / Lower, 2);
+
+		/// <summary>
+		/// The lower edge must be positive, and the upper edge must not lie below it.
+		/// </summary>
+		public NoiseBand(double lower, double upper)
+		{
+			if (!(lower > 0))
+				throw new ArgumentOutOfRangeException(nameof(lower));
+			if (!(upper >= lower))
+				throw new ArgumentOutOfRangeException(nameof(upper));
+
+			Lower = lower;
+			Upper = upper;
+		}
+
+		/// <summary>
+		/// Distance in octaves from the nearest edge, or 0 for a frequency inside the band or on an edge.
+		/// </summary>
+		public double GetOctavesOutside(double frequency)
+		{
+			if (!(frequency > 0))
+				throw new ArgumentOutOfRangeException(nameof(frequency));
+
+			if (frequency < Lower)
+				return Math.Log(Lower / frequency, 2);
+			if (frequency > Upper)
+				return Math.Log(frequency / Upper, 2);
+			return 0;
+		}
 	}
 }
 }
